When a maximized form is minimized and the application then closes, the saved placement records it as minimized. On the next start the form opens in the normal state instead of maximized, so the user's chosen layout is lost. The saved window state should be the state the form would return to when restored from the taskbar: maximized if it was maximized before minimizing, otherwise normal.

Write already asks Windows for the placement record so that it can save the restored rectangle. It does not use that record for the window state. It stores `(int)form.WindowState` as it is, and the comment says that Minimized is stored and that Read later turns it into Normal. This is fine for a form that was normal before it was minimized. It is wrong for one that was maximized. Windows remembers that such a window should come back maximized, but the saved value only says Minimized. By the time Read runs, the information is gone, and the form opens at its normal rectangle.

The information is already in the `flags` member of the WINDOWPLACEMENT record that Write fills. When a minimized window will be restored to maximized, Windows sets the WPF_RESTORETOMAXIMIZED bit, value 0x0002. I read that bit in Write, at the point where the window state is stored. If the live state is Minimized, I store Maximized when the bit is set and Normal when it is not. Normal and Maximized pass through unchanged. I declare the flag as a private constant near the struct, so the check in Write reads clearly and the class gains no public surface.

I considered handling this in Read. That cannot work, because a stored Minimized value no longer says where the form came from. Only Write still has the live window and its placement record. The stored format does not change: the key is still "windowState" and the values are the same FormWindowState integers. Data saved earlier that still holds Minimized is read as before, because Read keeps mapping Minimized to Normal, so that branch and its comment stay valid. The comment above the store in Write becomes false, so I rewrite it to describe the new mapping.

Edge cases are few. The return value of GetWindowPlacement is ignored today. If the call fails, `p.flags` stays 0 from the struct's default, so a minimized form is stored as Normal, which is what Read would have produced anyway. The placementOnly option has no effect here, because the window state is stored in both modes. The saved rectangle needs no change, because it already comes from rcNormalPosition. A maximized form restored by Read therefore still has the correct size to return to.

As an example, take a form that is maximized, then minimized, then closed. Today Write stores windowState 1 (Minimized), Read converts it to 0, and the form opens normal. With the new lines, flags contains 0x0002, so Write stores 2 and Read opens the form maximized. A form that was normal before minimizing has flags without that bit, so it is stored as 0, the same result Read gives today. A test should cover these two cases. It should also check that a directly maximized form is still stored as 2 and a stored value of 1 is still read as Normal.

@@ -31,6 +31,12 @@
 			public int rcNormalPosition_right;
 			public int rcNormalPosition_bottom;
 		}
+
+		/// <summary>
+		/// WINDOWPLACEMENT flag that Windows sets when a minimized window will be restored to the
+		/// maximized state rather than to its normal rectangle.
+		/// </summary>
+		private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
 		protected readonly Lib.FormWithSettings form;
 		protected readonly bool placementOnly;
@@ -117,8 +123,17 @@
 				p.rcNormalPosition_bottom - p.rcNormalPosition_top);
 
 			section += ".formPlacement";
-			// The live WindowState is stored, including Minimized, which Read turns into Normal.
-			storage.SetValue<int>(section, "windowState", (int)form.WindowState);
+			// A minimized form is stored as the state it will come back to: Maximized when Windows
+			// reports that restoring will maximize it, otherwise Normal. Older saved data may still
+			// hold Minimized, which Read turns into Normal.
+			FormWindowState windowState = form.WindowState;
+			if (windowState == FormWindowState.Minimized)
+			{
+				windowState = (p.flags & WPF_RESTORETOMAXIMIZED) != 0
+					? FormWindowState.Maximized
+					: FormWindowState.Normal;
+			}
+			storage.SetValue<int>(section, "windowState", (int)windowState);
 			storage.SetValue<int>(section, "left", bounds.X);
 			storage.SetValue<int>(section, "top", bounds.Y);
 			if (!placementOnly)
